Stepping between camera views breaks whenever the step is not exactly one or the presets don't line up. A step of two from the last view jumps to the first view instead of moving two views around the ring. A shorter rotation or zoom list throws partway through. An empty list throws too. So does a shared view number left out of range by another camera or an earlier scene. In the failing cases the orbit rotator is already switched off. View changes should move the asked-for number of views around the ring, use only views all three preset lists define, and leave the camera alone when there is nothing to show.

The view presets live in three parallel arrays, m_vMovePositions, m_vRotateDegrees and m_dwZoomSizes. RotationTarget reads all three at the shared static index g_nViewNum. RotationChange moves that index by n and wraps it. The wrap takes nMax from m_vMovePositions.Length only. An index below zero becomes nMax - 1, and any index above nMax - 1 becomes 0. Its own comment says so: any value past the end becomes 0.

That is only a true ring for steps of exactly one. With three views, sitting on view 2 and calling RotationChange(2) gives 4, which is past the end, so the camera goes to view 0. Stepping two views from 2 should land on view 1. Going backwards is just as lopsided: from view 0, a step of -2 gives -2, which becomes nMax - 1 = 2 instead of 1. ViewChanger passes a configurable m_nChangeValue, so steps larger than one are a real configuration.

The second weakness is the length. The doc comment on the arrays admits the wrap uses only m_vMovePositions.Length, so the other two must be at least that long. Nothing enforces this. Take four positions but only three rotations: stepping to view 3 passes the wrap. Then RotationTarget evaluates m_vRotateDegrees[3] as the argument to iTween.RotateTo and throws.

By that point RotationTarget has already run its "leave free mode" block. It has saved originDist, pos and rot and disabled the parent's ObjectRotator. m_bTargetRotation never becomes true, so Update keeps orbiting. The auto-rotation stays off, though, and nothing turns it back on until some later RotateOn.

The third weakness is the empty case. A camera with no presets throws at once if m_vMovePositions is null. If the array is empty, nMax is 0, g_nViewNum ends at -1 or 0, and RotationTarget indexes an empty array. The same partial state change happens.

The fourth is that g_nViewNum is static. Every CamControl shares it, and it survives scene loads; the tests reset it to 0 by hand before each run, which is probably why. RotationTarget trusts it completely. If another camera with more views left it at 4, a direct RotationTarget call on a three-view camera throws in the same way.

So the root cause is that no single place knows how many views this camera really has, and the index is never brought into that range before it is used.

I will give the class a private GetViewCount. It returns 0 if any of the three arrays is null, and otherwise the smallest of the three lengths, using Mathf.Min, which UnityEngine already provides. Next to it goes a static WrapViewIndex(nIndex, nCount). It takes C#'s remainder and adds nCount when the result is negative. C#'s % keeps the sign of the dividend, so -4 % 3 is -1, and adding 3 gives 2, the right place on the ring.

RotationChange then becomes: get the count; if it is zero, log the same "View Number / Max Count" line and return; otherwise set g_nViewNum to the wrap of g_nViewNum + n, log, and call RotationTarget. RotationTarget also gets the count and folds g_nViewNum into range before touching anything. If there are no views it logs a warning and returns, before saving the pose or disabling ObjectRotator.

One alternative is to leave the wrap alone and write the arrays' length rule in a comment, or assert it. But the data comes from the inspector, and a mismatch is easy to make. Using the shortest length makes the camera degrade to fewer views instead of throwing halfway through.

Another alternative is to clamp the index rather than wrap it. Clamping would change the ring behaviour the existing comment and tests rely on: 2 + 1 going to 0 and 0 - 1 going to 2. Modulo keeps both of those exactly and only changes steps that land more than one view past either end.

Folding in RotationTarget as well as in RotationChange is deliberate. RotationChange folds the sum so the stored value is always a clean index. RotationTarget folds again because it is public and can be reached with a g_nViewNum written by anyone. Both checks run before the save-and-disable block, so a camera with nothing to show stays fully in its current mode.

Example values with three views in every array. From 2 with n = 1: old gives 0, new gives 3 % 3 = 0. From 0 with n = -1: old gives 2, new gives -1 % 3 = -1, plus 3, so 2. From 1 with n = 1: both give 2, which is what the hangar tests expect after two steps from 0. From 2 with n = 2: old gives 0, new gives 1. From 0 with n = -4: old gives 2, new gives -4 % 3 = -1, plus 3, so 2. Now take four positions and three rotations, starting at 2 with n = 1. Old sets g_nViewNum to 3 and then throws inside RotationTarget. New uses a count of 3 and moves to view 0.

Edge cases: a null array in any of the three slots gives a count of 0, so it is treated the same as empty. A negative count cannot happen. A count of 1 always folds to 0, which is right for a single preset. Overflow of g_nViewNum + n would need absurd inputs and is not worth handling. Callers that set g_nViewNum to 0 and step by one see no difference. The only visible changes are the ones the task asks for: larger steps land where they should, and misconfigured or empty presets no longer throw.

The doc comment on the preset arrays must change, because it describes the old wrap. The comment in RotationChange needs new examples. The note on g_nViewNum should say that the shared value is folded into this camera's range before use. Tests should pin down steps of ±2 and beyond one lap on a three-view camera, the shortest-array count with mismatched lengths, and a RotationChange on empty presets that leaves g_nViewNum and the rotator untouched.

@@ -34,14 +34,16 @@
 	private float dist;
 
 	/// <summary>
-	/// The three preset arrays are read at the same index g_nViewNum, but the wrap uses only
-	/// m_vMovePositions.Length, so the other two must be at least that long.
+	/// The three preset arrays are read at the same index g_nViewNum, so only as many views as
+	/// the shortest of them holds are used; extra entries in a longer array are ignored, and a
+	/// null array means there are no views.
 	/// </summary>
 	public Vector3[] m_vMovePositions = null;										// Zoom movement when Button click..
 	public Vector3[] m_vRotateDegrees = null;										// Zoom rotation when Button click..
 	public float[] m_dwZoomSizes = null;											// Zoom size when Button click..
 	/// <summary>
-	/// Static, so every instance shares the chosen view index.
+	/// Static, so every instance shares the chosen view index. Because another camera may have
+	/// left it outside this camera's range, it is folded into this camera's view count before use.
 	/// </summary>
 	public static int g_nViewNum = 0;												// View Count when Button click..
 
@@ -228,6 +230,16 @@
 	// Rotation Target
 	public void RotationTarget()
 	{
+		// g_nViewNum is shared by every instance, so fold it into this camera's views before any
+		// state changes, and stay in the current mode when there is no view to show.
+		int nCount = GetViewCount();
+		if(nCount <= 0)
+		{
+			Debug.LogWarning("RotationTarget : no view presets, Count : " + nCount);
+			return;
+		}
+		g_nViewNum = WrapViewIndex(g_nViewNum, nCount);
+		
 		// The free pose is saved only on leaving free mode, so stepping through several views
 		// still returns to where orbiting stopped.
 		if(!m_bTargetRotation)
@@ -320,22 +332,42 @@
 	
 	public void RotationChange(int n)
 	{
-		// With 3 views, 2+1 wraps to 0 and 0-1 wraps to 2; any value past the end becomes 0.
-		int nMax = m_vMovePositions.Length;
-		g_nViewNum += n;
-		
-		if(g_nViewNum < 0)
-		{
-			g_nViewNum = nMax - 1;
-		}
-		else if(g_nViewNum > nMax - 1)
-		{
-			g_nViewNum = 0;
-		}
+		// A step of n moves n views around the ring: with 3 views, 2+1 wraps to 0, 0-1 wraps to 2,
+		// 2+2 lands on 1 and 0-4 lands on 2. Without any view the camera is left as it is.
+		int nMax = GetViewCount();
+		if(nMax <= 0)
+		{
+			Debug.Log("View Number : " + g_nViewNum + ", Max Count : " + nMax);
+			return;
+		}
+		
+		g_nViewNum = WrapViewIndex(g_nViewNum + n, nMax);
 		
 		Debug.Log("View Number : " + g_nViewNum + ", Max Count : " + nMax);
 		
 		RotationTarget();
+	}
+	
+	// Number of views this camera can show: the three preset arrays are read at the same index,
+	// so only the length they all share is usable.
+	private int GetViewCount()
+	{
+		if(m_vMovePositions == null || m_vRotateDegrees == null || m_dwZoomSizes == null)
+			return 0;
+		
+		return Mathf.Min(m_vMovePositions.Length, Mathf.Min(m_vRotateDegrees.Length, m_dwZoomSizes.Length));
+	}
+	
+	// Folds any index, however far outside, into 0..nCount-1. C# keeps the sign of the dividend
+	// in %, so a negative remainder is moved up by one lap.
+	private static int WrapViewIndex(int nIndex, int nCount)
+	{
+		int nWrapped = nIndex % nCount;
+		if(nWrapped < 0)
+		{
+			nWrapped += nCount;
+		}
+		return nWrapped;
 	}
 	
 	private System.Action GoSceneCallback = null;
